The activity monitor has a task.xml report meant to show one task, but there is no way to say which task is wanted, and every request for it fails whatever the caller sends. Someone following a single long-running job has to open the full task list and search it.

Let the caller name the task with an `id` query value holding its GUID, as in `task.xml?id=<guid>`, and get that task's report with the same stylesheet as today. A missing or malformed id should give a 400 page saying what is expected, and an id matching no task a 404 page. Other reports stay as they are.

The `task.xml` branch calls `TaskMonitor.GetTask(new Guid(modifier))`. The branch is only entered when `modifier` equals `"task.xml"`, so the string handed to the `Guid` constructor is always that same literal. It is not a GUID, and the constructor throws a `FormatException` before `GetTask` is ever reached. The lookup for a single task is there, but no request can get to it.

The cause is that the modifier does two jobs at once. It picks the report, and it is also expected to identify the task, and one value cannot do both. The identifier needs its own place in the request. `LocalUrl` already receives `queryString`, and the era report a few cases further down already passes that collection to its builder, so a query value is the natural channel here.

I considered putting the GUID in the path, for instance as a segment after `task.xml`. The switch compares the whole modifier, so that would need prefix matching ahead of the switch or in its default branch, and it would change the depth of the URL. The stylesheet name is a bare `Tasks.xsl`, which a browser resolves relative to the document's address, so an extra segment would probably break the styling too. With `id` in the query, the case label and the stylesheet reference both stay as they are.

Two requests show the difference. For `task.xml?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the present line evaluates `new Guid("task.xml")` and throws, and the id is never read. With the new lines, `Guid.TryParse` reads the id into `taskId`, `GetTask` is called with that value, and a document that comes back goes on to the `Tasks.xsl` assignment. For plain `task.xml`, the present line throws the same exception, while the new lines find no id and answer 400 with a sentence describing the expected form.

I use `TryParse` rather than the constructor because a mistyped id is the caller's mistake and deserves a message that says how to put it right, not a format exception. `TryParse` also accepts the forms without hyphens or with braces, which is convenient when an id is pasted from elsewhere. If `id` is given twice, the collection joins the values with a comma, parsing fails and the caller gets the 400 page, which seems better than silently choosing one. The collection itself may be null, since `LocalUrl` is protected and a caller might have no query to pass, so I read it with `?[` and a null collection counts as a missing id.

A well-formed GUID can still match nothing, because a task may finish between loading the list and asking for its details. I take a null document from `GetTask` to mean that, and answer 404 naming the id. Sending the stylesheet instruction with no document behind it would probably show up in a browser as an XML parse error. Whether `GetTask` returns null or throws for an unknown id still has to be checked; if it throws, the request would probably end in the method's general error page instead.

Both answers share one small private helper that sets the status and the `text/html` content type and encodes the message. The comment on the era case says it is the only report shaped by query values, which stops being true, so it needs rewording, and the summary of `LocalUrl` should mention `id`. The host program creates the monitor with a parameterless `new ActivityMonitor()`, and nothing here touches construction or the listener address.

A test should pin down four requests: a valid id of a live task gives that task's XML with the `Tasks.xsl` instruction, a missing id gives 400, `id=abc` gives 400, and a random GUID gives 404. It is also worth checking that `era.xml` still receives the full query collection, and that `tasks.xml` ignores an `id` value.

@@ -172,7 +172,10 @@
         /// name of an XSL stylesheet. The reply is text/xml; when a stylesheet is named, an XML
         /// declaration and an xml-stylesheet instruction are written ahead of the document so the
         /// browser applies the XSL itself. Reports without a stylesheet, replicationruleconfig.xml
-        /// and runningjobs, are sent as raw XML.
+        /// and runningjobs, are sent as raw XML. The task.xml report covers a single task, named by
+        /// its GUID in the id query value, for example
+        /// "task.xml?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301"; a missing or malformed id is answered
+        /// with a 400 page and an id that matches no task with a 404 page.
         /// </summary>
         protected Task LocalUrl(IOwinResponse response, string modifier, NameValueCollection queryString)
         {
@@ -195,7 +198,20 @@
                         template = "service.xsl";
                         break;
                     case "task.xml":
-                        parentDocument = TaskMonitor.GetTask(new Guid(modifier));
+                        // TryParse also rejects a null value, so a request without an id and one
+                        // with a malformed id get the same answer.
+                        Guid taskId;
+                        if (Guid.TryParse(queryString?["id"], out taskId) == false)
+                        {
+                            return TaskReportError(response, 400, "The query value id must hold the GUID of a task, as in task.xml?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301");
+                        }
+                        parentDocument = TaskMonitor.GetTask(taskId);
+                        // A task can end between listing it and asking for it, so no document is
+                        // reported as not found rather than sent as an empty report.
+                        if (parentDocument == null)
+                        {
+                            return TaskReportError(response, 404, String.Format("There is no task with the id {0}", taskId));
+                        }
                         template = "Tasks.xsl";
                         break;
                     case "sessions.xml":
@@ -210,8 +226,8 @@
                         parentDocument = ReplicationRuleConfig.XmlDocument;
                         break;
                     case "era.xml":
-                        // The era report is the only one here shaped by the request's query
-                        // values.
+                        // The era report is handed the whole query collection, where task.xml
+                        // reads only its id value.
                         parentDocument = TaskMonitor.GetTaskActivityMonitor(queryString);
                         template = "Era.xsl";
                         break;
@@ -256,6 +272,17 @@
                     HttpUtility.HtmlEncode(ErrorMessage.FullErrorMessage(exce))
                     ));
             }
+        }
+
+        /// <summary>
+        /// HTML page for a task.xml request that does not lead to a task. The message is
+        /// HTML-encoded here, so callers pass plain text.
+        /// </summary>
+        private static Task TaskReportError(IOwinResponse response, int statusCode, string message)
+        {
+            response.StatusCode = statusCode;
+            response.ContentType = "text/html";
+            return response.WriteAsync(String.Format("<html><body>{0}</body></html>", HttpUtility.HtmlEncode(message)));
         }
 
         /// <summary>
